A text-to-speech event can lose its text after linking. The settings panel accepts a text object on the chosen object itself or at any depth below it, but linking only looks at direct children, so those events stay silent. A target with no children also keeps whatever text was linked before. Linking should find such text and never keep a stale link; direct-child matches must stay as they are.

LinkTarget walks the direct children of the first target and writes each GetComponent result straight into textObj, returning at the first hit. That creates two problems. A TextObj on the target itself or on a grandchild is never examined. And because the field is only written inside the loop, a target with no children leaves textObj untouched, so an earlier link survives, although the comment there says it ends up null when no child has one.

The depth limit matters because the panel item for this event assigns textObj through GetComponentInChildren, which looks at the object itself and everything below it. The panel can therefore accept an arrangement that LinkTarget later fails to resolve. The object handed to LinkTarget is probably the same one the user picked, though the code that builds the target list still has to be checked for that. When the lookup fails, Trigger does nothing, so the user gets silence with no hint why.

The shortest remedy would be to replace the loop with a single GetComponentInChildren call, but that searches depth first and starts at the target itself. If the first child holds a nested TextObj and the second child carries one directly, the second child wins today and the nested one would win after such a swap, so a working event would start reading a different text. I prefer to keep the direct-child pass as it is and use the hierarchy search only when that pass finds nothing. The search moves into a small helper that returns its result, and LinkTarget assigns the field exactly once, which also removes the stale link.

Take a target Board whose only child Frame has a child Label carrying the TextObj. The present loop checks Frame, gets nothing and leaves textObj null; the new fallback returns Label's TextObj. Now take a childless target while textObj still points at text A from an earlier call. Today the loop body never runs and A stays linked; afterwards the field holds the target's own TextObj, or null if it has none. The fallback includes inactive objects, because GetComponent on a direct child already finds a TextObj on a hidden one, and nested text should not be stricter. The cost is that a hidden nested TextObj earlier in the hierarchy can be chosen over an active later one, where the panel's call would skip it; I accept that, since text hidden at link time may well be shown later.

An empty target list still throws on the index, as it does now. The file's opening comment speaks of direct children only, so it needs rewording. Tests should pin down five cases: a direct child winning over an earlier nested TextObj, a grandchild being found, a TextObj on the target itself, an inactive nested one, and a second call with a childless, textless target clearing the previous link.

@@ -1,8 +1,8 @@
 /*
  * Speaks the text of a linked text object by launching a bundled shell script through bash. The
  * script receives a language code, pitch, speed, an output file path and the text. Settings are
- * loaded from and written to a JObject. LinkTarget finds the text object among the first target's
- * direct children, and Trigger does nothing until that lookup succeeds.
+ * loaded from and written to a JObject. LinkTarget finds the text object in the first target's
+ * hierarchy, direct children first, and Trigger does nothing until that lookup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +58,26 @@
 
         public void LinkTarget(List<GameObject> _targets)
         {
-            // Only direct children are checked, in order, and the first one with a TextObj wins.
-            // If no child has one, textObj ends up null.
-            foreach (Transform child in _targets[0].transform)
+            // Assigned on every call, so a target without any TextObj clears an earlier link.
+            textObj = FindTextObj(_targets[0].transform);
+        }
+
+        TextObj FindTextObj(Transform root)
+        {
+            // Direct children are checked first, in order, and the first one with a TextObj wins.
+            foreach (Transform child in root)
             {
-                textObj = child.GetComponent<TextObj>();
+                TextObj childText = child.GetComponent<TextObj>();
 
-                if (textObj)
+                if (childText)
                 {
-                    return;
+                    return childText;
                 }
             }
+
+            // The settings panel also accepts a TextObj on the target itself or deeper down.
+            // Inactive objects count here, as they do for the direct children above.
+            return root.GetComponentInChildren<TextObj>(true);
         }
 
         public void Trigger()
